In the unlock branch of the partner AI, the action on the target is left through the same arrival check that started it. A partner still standing at its target therefore drops the action at the next check instead of holding it for the skill's time. The fallback unlock step has only that check and no time limit, so it can hang when the target is out of reach.

Both unlock steps should end when the target is lost or the skill's next-check time runs out. Hunting and training must behave as now, and hunting and unlocking should share one definition of these exits, so they cannot drift apart again.

The fault is in how the unlock branch leaves its action groups. The chase moves to process through an AIStateTransitionCheckArrivedToUnlock built from skill.RepeatCheckCycle, PARAM_UNLOCK_TARGET, skill.AR and false. The transition called check_target_lost, which takes process to restore, is built from exactly the same four arguments. Whatever the class does internally, two checks with identical settings ask the same question. The condition that starts the action is therefore also the condition that ends it.

The hunting branch shows what was probably intended. Its chase check passes false as the last argument, while both of its checks named as lost pass true, with the key, range and interval otherwise equal. I read the flag as choosing between having arrived and having lost the target. That matches the variable names and the way the transitions are used, but the body of the transition class should still be checked to confirm it.

A concrete case helps. Take a skill with RepeatCheckCycle 0.5, NextCheckTime 3 and AR 2, and a partner that reaches its target and stays there. Today the arrival check passes and process begins. Roughly half a second later the identical check passes again, and the partner goes to restore, which resets both target variables. The three-second timer in delay2 never gets to matter. With the flag set to true on that exit, a partner at its target stays in process until the three seconds are up.

The fallback step has the opposite trouble. process_unlock is entered when the chase's timer expires, which typically means the partner has not arrived. Its only exit in this wiring is again the false check. With the same skill and a target 5 units away, the arrival distance of 2 is not met, so that exit does not fire while the partner stays where it is. The kill-mob variable check on the enclosing group may still rescue it, but I don't want the ordinary end of the step to depend on that.

Flipping the flag on process_unlock alone is not enough. If the partner is in range when it enters that step and the target stays put, a lost check has nothing to report, and the step would again have no ordinary exit. So I also give it a timed exit of skill.NextCheckTime. In the example, an out-of-range target lets the step end at about the first half-second check, and a target that remains in range ends it after three seconds at the latest.

That time limit is new behaviour, and it deserves a moment's thought. If AIStateCommandUnlockTarget does its work when the group is entered, the limit costs nothing. If it works over several updates, it now gets at most NextCheckTime, and less if the target is reported lost first. The animation step already has the same timer, so the value is at least consistent with the skill's own pacing. How that command runs still has to be checked.

The smallest repair would be to change two booleans and add one timer. I prefer to go further, because this mistake comes from copying three-line transition blocks between branches. The hunting and unlocking code wires the same shapes by hand: a chase with an arrival exit and a timeout, then action groups with a timer, a lost check or both. A bare true or false at the end of a long constructor call is easy to copy wrongly and hard to spot when reading.

So I put the shapes into three private methods. AddChaseExits wires arrival and then the timeout, AddTimedExit wires one timer, and AddTargetLostExit wires one lost check. The flag appears only inside AddChaseExits and AddTargetLostExit, and each method's name says which meaning it carries. The branches then state only which group leads where, with which key, range and times, and a call to AddTargetLostExit can no longer be an arrival check by accident.

I considered one larger builder that takes the parent, the skill and every group. It fits badly: hunting takes its timings from ConstantUtility and returns to the parent, while unlocking takes them from the skill and returns through restore. Training leaves its chase through AIStateTransitionCheckMoved, which has no range at all. A single method would need switches for each of these. Small pieces let training reuse just the timed exit and keep its own chase check.

Order matters if the state machine takes the first transition that fires, which is probable. I keep it. The chase gets arrival before the timeout, and attack and process get the timer before the target check, as they do now. The debug colours stay too: blue for arrival and for the timed exits of action groups, green for the chase timeout, red for the target checks.

Hunting must come out the same. With the default searchRange of 1, its chase still receives a false check at distance 1 leading to attack and a timeout leading to process. Attack still returns to the parent after AIStateWaitOnAttackUnableTimeMax or on a true check at distance 1, and process still has only the true check. Each constructor gets the argument values it gets today, so I expect no difference there. Training's process likewise keeps its single NextCheckTime exit to restore.

The helper signatures take the key as a string and the times and range as floats. searchRange is already a float passed in the range position, and group names are given as string literals, so these types are very likely right for the PARTNER keys and the skill fields too. The compiler will say at once if one of them differs. The methods are private to the class, so nothing outside has to change, and code that fetches a PartnerLogic component or casts to it is unaffected.

A few comments have to follow the code. The unlock summary should say that RepeatCheckCycle drives the arrival and lost checks and that NextCheckTime bounds each step. The note about skill.AR should stop speaking of three arrival checks, since two of them now detect loss. The comment that explained the false and true arguments in the hunting branch moves in substance to the helpers, where the flag now lives.

A test should pin down the unlock steps above all. One case puts a partner in range and keeps it there: process must survive several RepeatCheckCycle polls and end in restore at NextCheckTime. A second takes the target away during process and expects restore at the next poll. A third lets the chase time out and checks that process_unlock reaches restore both with the target out of range and with it still in range. For hunting and training, comparing each group's transitions, their order and their destinations with today's graph is enough.

@@ -5,6 +5,8 @@
  * variable, then hands off to a chase state. Timed or distance-checked transitions lead from the
  * chase to action groups. The states exchange targets only through PARTNER parameter keys. All
  * three branches also watch PARAM_KILLMOB_TARGET to jump back to the parent group.
+ * Hunting and unlocking wire their exits through the helpers at the end of the class; training
+ * uses only the timed one.
  */
 using UnityEngine;
 
@@ -41,36 +43,22 @@
 
 			AIStateGroup attack = new AIStateGroup(this,PARTNER.STATE_PROCESS_ATTACK);
 			attack.AddCommands(new AIStateCommandKillMobTarget(this,PARTNER.PARAM_KILLMOB_TARGET,ownerPlayerLogic,searchRange));
-      	// Built with false here and with true for the two exits back to the parent, with the key,
-      	// range and interval otherwise unchanged.
-      	AIStateTransitionCheckArrivedToUnlock check_target = new AIStateTransitionCheckArrivedToUnlock(ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,PARTNER.PARAM_KILLMOB_TARGET,searchRange,false);
-
-			check_target.AddState (attack,true,Color.blue);
-			chase.AddTransitions(check_target);
-			// The chase has two outgoing transitions: the arrival check to attack, and this
-			// timeout to the idle/look-at group.
-			AIStateTransitionTime delay = new AIStateTransitionTime(ConstantUtility.AIStateWaitOnAttackUnableTimeMax);
-			delay.AddState (process,true,Color.green);
-			chase.AddTransitions (delay);
+			// Arrival leads to attack; when the wait runs out first, the idle/look-at group is
+			// entered instead.
+			AddChaseExits(chase,PARTNER.PARAM_KILLMOB_TARGET,searchRange,ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,attack,ConstantUtility.AIStateWaitOnAttackUnableTimeMax,process);
 
 			// Uses the same maximum wait as the chase timeout, so attack also ends after that time
 			// and returns to the parent.
-			AIStateTransitionTime delay2 = new AIStateTransitionTime(ConstantUtility.AIStateWaitOnAttackUnableTimeMax);
-			delay2.AddState (parentGroup,true,Color.blue);
-			attack.AddTransitions(delay2);
-
-			AIStateTransitionCheckArrivedToUnlock check_target_lost = new AIStateTransitionCheckArrivedToUnlock(ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,PARTNER.PARAM_KILLMOB_TARGET,searchRange,true);
-			check_target_lost.AddState (parentGroup,true,Color.red);
-			attack.AddTransitions(check_target_lost);
-
-			AIStateTransitionCheckArrivedToUnlock check_target_lost_2 = new AIStateTransitionCheckArrivedToUnlock(ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,PARTNER.PARAM_KILLMOB_TARGET,searchRange,true);
-			check_target_lost_2.AddState (parentGroup,true,Color.red);
-			process.AddTransitions(check_target_lost_2);
-	}
-
-	/// <summary>
-	/// Only reads skill: ID picks the action, ChaseCheckCycle the entry poll, AR the range, and
-	/// RepeatCheckCycle and NextCheckTime the later checks.
+			AddTimedExit(attack,ConstantUtility.AIStateWaitOnAttackUnableTimeMax,parentGroup);
+			AddTargetLostExit(attack,PARTNER.PARAM_KILLMOB_TARGET,searchRange,ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,parentGroup);
+
+			AddTargetLostExit(process,PARTNER.PARAM_KILLMOB_TARGET,searchRange,ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration,parentGroup);
+	}
+
+	/// <summary>
+	/// Only reads skill: ID picks the action, ChaseCheckCycle the entry poll, AR the range,
+	/// RepeatCheckCycle the poll of the arrival and lost-target checks, and NextCheckTime the
+	/// longest stay in the chase and in each of the two unlock steps.
 	/// </summary>
 	void CreateUnlockState (AIStateGroup parentGroup, ref GameDB.Skills skill, InGameItemType itemType)
 	{
@@ -103,7 +91,7 @@
 			// variables.
 			state.AddCommands(new AIStateCommandSetUnlockTarget(this,ownerPlayerLogic,PARTNER.PARAM_KILLMOB_TARGET,PARTNER.PARAM_UNLOCK_TARGET,itemType,PARTNER.PARAM_UNLOCK_TARGET));
 
-			// skill.AR also serves as the distance of all three arrival checks below.
+			// skill.AR also serves as the distance of the arrival and lost-target checks below.
 			AIStateChaseTarget chase = new AIStateChaseTarget(this,PARTNER.STATE_CHASE_TARGET,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,true);
 			state.AddTransitions(chase);
 
@@ -119,28 +107,17 @@
 			restore.AddCommands (new AIStateCommandResetVariable(this,PARTNER.PARAM_KILLMOB_TARGET));
 			restore.AddCommands (new AIStateCommandResetVariable(this,PARTNER.PARAM_UNLOCK_TARGET));
 
-			AIStateTransitionCheckArrivedToUnlock check_target = new AIStateTransitionCheckArrivedToUnlock(skill.RepeatCheckCycle,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,false);
-
-			check_target.AddState (process,true,Color.blue);
-			chase.AddTransitions(check_target);
-			// When it expires, the chase goes straight to the unlock command, skipping the
-			// animation group. The animation group moves on to restore after the same
-			// NextCheckTime.
-			AIStateTransitionTime delay = new AIStateTransitionTime(skill.NextCheckTime);
-			delay.AddState (process_unlock,true,Color.green);
-			chase.AddTransitions (delay);
-
-			AIStateTransitionTime delay2 = new AIStateTransitionTime(skill.NextCheckTime);
-			delay2.AddState (restore,true,Color.blue);
-			process.AddTransitions(delay2);
-
-
-			AIStateTransitionCheckArrivedToUnlock check_target_lost = new AIStateTransitionCheckArrivedToUnlock(skill.RepeatCheckCycle,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,false);
-			check_target_lost.AddState (restore,true,Color.red);
-			process.AddTransitions(check_target_lost);
-			AIStateTransitionCheckArrivedToUnlock check_target_lost_2 = new AIStateTransitionCheckArrivedToUnlock(skill.RepeatCheckCycle,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,false);
-			check_target_lost_2.AddState (restore,true,Color.red);
-			process_unlock.AddTransitions(check_target_lost_2);
+			// Arrival leads to the animation group. When the wait runs out first, the chase goes
+			// straight to the unlock command, skipping the animation group.
+			AddChaseExits(chase,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,skill.RepeatCheckCycle,process,skill.NextCheckTime,process_unlock);
+
+			// Both steps end after NextCheckTime, or earlier when the target is lost. Being at the
+			// target must not end them, as that is what starts the animation group.
+			AddTimedExit(process,skill.NextCheckTime,restore);
+			AddTargetLostExit(process,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,skill.RepeatCheckCycle,restore);
+
+			AddTimedExit(process_unlock,skill.NextCheckTime,restore);
+			AddTargetLostExit(process_unlock,PARTNER.PARAM_UNLOCK_TARGET,skill.AR,skill.RepeatCheckCycle,restore);
 
 
 	}
@@ -181,8 +158,43 @@
 			chase.AddTransitions(check_target);
 
 			// After NextCheckTime, moves to the group that clears only the train target.
-			AIStateTransitionTime delay = new AIStateTransitionTime(skill.NextCheckTime);
-			delay.AddState (restore,true,Color.blue);
-			process.AddTransitions(delay);
+			AddTimedExit(process,skill.NextCheckTime,restore);
+	}
+
+	/// <summary>
+	/// Gives a chase its two ways out: to arrivedGroup once the target is within range, or to
+	/// timeoutGroup when maxWait runs out first. The arrival check is added before the timeout.
+	/// </summary>
+	void AddChaseExits (AIStateChaseTarget chase, string targetKey, float range, float checkInterval, AIStateGroup arrivedGroup, float maxWait, AIStateGroup timeoutGroup)
+	{
+			// false: passes on arrival.
+			AIStateTransitionCheckArrivedToUnlock check_arrived = new AIStateTransitionCheckArrivedToUnlock(checkInterval,targetKey,range,false);
+			check_arrived.AddState (arrivedGroup,true,Color.blue);
+			chase.AddTransitions(check_arrived);
+
+			AIStateTransitionTime timeout = new AIStateTransitionTime(maxWait);
+			timeout.AddState (timeoutGroup,true,Color.green);
+			chase.AddTransitions(timeout);
+	}
+
+	/// <summary>
+	/// Moves an action group on to nextGroup after the given time.
+	/// </summary>
+	void AddTimedExit (AIStateGroup actionGroup, float duration, AIStateGroup nextGroup)
+	{
+			AIStateTransitionTime delay = new AIStateTransitionTime(duration);
+			delay.AddState (nextGroup,true,Color.blue);
+			actionGroup.AddTransitions(delay);
+	}
+
+	/// <summary>
+	/// Moves an action group on to nextGroup when the target stored under targetKey is lost.
+	/// </summary>
+	void AddTargetLostExit (AIStateGroup actionGroup, string targetKey, float range, float checkInterval, AIStateGroup nextGroup)
+	{
+			// true: passes on loss, the opposite of the arrival check of a chase.
+			AIStateTransitionCheckArrivedToUnlock check_lost = new AIStateTransitionCheckArrivedToUnlock(checkInterval,targetKey,range,true);
+			check_lost.AddState (nextGroup,true,Color.red);
+			actionGroup.AddTransitions(check_lost);
 	}
 }
